Segmentation that decides pixel by pixel considers the full width of the frame, so a belt edge, guide rail or noisy outermost columns can be found as samples or joined to real ones. Users need to exclude a strip on either side. Add two numeric settings, "leftmargin" (from column 0) and "rightmargin" (from the last column), each giving how many columns never count as sample. They should apply both when objects are found in a set of frames and when samples are detected line by line. Both default to 0, which must leave today's results unchanged.

The pixel decision is used in two places here. MarkBaseArea writes 1 or 0 into the matrix for each pixel of the base area, and PixelCountWithSampleInLine fills a SampleInLine for line-by-line detection. Both ask GetSegmentationValue about every column they visit, and neither takes account of where the column lies in the frame. If the segmentation accepts the metal rail at the side of a belt, the rail becomes sample.

The existing parameters do not cover this. The minimum and maximum area judge a finished area by its size, and by then a rail that touches a real sample may already be part of the same area. Shrink erodes every object, not just the sides. The object expression can test a centre position, but again only once the areas exist, and a merged object has one centre. The cause sits before the area search, so the exclusion has to happen when a pixel is decided.

I therefore want the margin test in front of GetSegmentationValue in both places. The alternative of clearing columns of the matrix after marking would serve only the frame-based search and leave line detection with a different idea of what a sample is. Testing first also means the decision is not computed for columns whose answer is already fixed.

Two separate numbers suit this better than one symmetric margin, because a belt is seldom centred under a camera and the rail may show on one side only. I name them leftmargin and rightmargin, with left meaning the column 0 side. They are added after the object expression parameter, so the order of the existing parameters does not move. Init copies them into fields alongside the area and shrink values, which means they are 0 until Init runs, just as _maxArea and _shrink are.

The column range comes from one small method, GetColumnRange, which returns the first allowed column and the column just past the last allowed one. Sharing it keeps the two callers from drifting apart on the off-by-one at the right side. It is protected because a subclass that does its own line detection may want the same range. The right bound is taken from the width of the realtime frame that the decision is made on, since that is what the column index refers to.

The default needs care. In MarkBaseArea the present code never compares x with the frame's column count; it simply asks GetSegmentationValue. If I always compared against the width, a frame narrower than the base area would silently start to give 0 where today it gives whatever the decision gives. So with a right margin of 0 the end is int.MaxValue and no new limit exists. The left bound of 0 likewise accepts every non-negative column. A negative setting behaves like 0 on either side, without a special case.

Take a frame of 640 columns and a SampleInLine of size 512, with a left margin of 20 and a right margin of 200. Today the length is 512 and entries 0 to 511 all receive the decision. With the margins, the range runs from 20 up to but not including 440. Entries 0 to 19 and 440 to 511 receive false, and entries 20 to 439 receive the decision as before. With a right margin of 100 the end is 540, which lies past the line, so on that side nothing changes. That is right, because the margin belongs to the frame and not to the shorter line.

For the matrix, take the same 640 columns and a right margin of 10, giving an end of 630. A pixel at x = 629 still goes to GetSegmentationValue, while x = 630 is stored as 0 even if the segmentation would accept it; today it would be stored as 1 in that case. The excluded cells must be written, not skipped. Both loops already write a value for every pixel they visit, and keeping that habit means no earlier content can survive in a margin, whether or not the target was cleared beforehand.

In MarkBaseArea the range is refreshed where the frame is refreshed, when the row's stack changes. That keeps the width lookup at once per stack, in line with how the frame itself is cached. The call has to be guarded by the null check on the frame, because a stack without a realtime frame is a supported case there and must still mark its pixels 0. The final test keeps the null check first for the same reason.

Margins that meet or overlap leave nothing to find. On 640 columns, 400 on the left and 300 on the right give a range from 400 to 340, which no column satisfies, so every visited pixel is 0. I do not want to reject that with an exception: it is what the numbers say, and the result shows it at once. A sample lying across a margin is cut there, and the minimum area then applies to the part that remains. The comment on the class should say so in its description of the settings.

The settings appear on every segmentation built on this class, and some go their own way. The ONNX segmentation calls MarkBaseArea but overrides the public line method, and the Python script one overrides Perform. Their own paths probably do not pick up the margins by themselves, which still has to be checked. I limit the description to the per-pixel decision, so that it promises no more than this class does.

A test should pin the unchanged default first, with both margins at 0 and a segmentation that accepts everything. After that come the exact boundaries: columns 19 and 20 for a left margin of 20, and 629 and 630 for a right margin of 10 on 640 columns, through both the matrix and the line. A line shorter than the frame, a stack without a realtime frame and overlapping margins complete it. One case should also pass through CreateCloneForThreadSafety, since the clone depends on Init reading the margins again.

@@ -25,6 +25,9 @@
 /// the connected areas: areas smaller than "minarea" or larger than "maxarea" (0 = no limit) are
 /// dropped, "shrink" erodes them first, "separate" merges them, and "objectexpression" filters the
 /// objects by their properties. It can also detect samples line by line in real time.
+/// "leftmargin" and "rightmargin" give the number of columns at each side of the frame (left is the
+/// side of column 0) where the per-pixel decision is always "no sample"; 0 = no margin. An object
+/// that reaches into a margin is cut there, and the area limits apply to the part that remains.
 /// </summary>
 public abstract class AbstractHolderSegmentation : AbstractSegmentation, IRealtimeSampleDetectionSegmentation
 {
@@ -41,6 +44,14 @@
     private readonly NumberParameter _overlapParameter;
     private readonly SegmentationParameter _separateParameter;
     private readonly ObjectExpressionParameter _objectExpressionParameter;
+    private readonly NumberParameter _leftMarginParameter;
+    private readonly NumberParameter _rightMarginParameter;
+    /// <summary>
+    /// Columns at each side of the frame that never count as sample. Copied from the parameters in
+    /// Init, so both stay 0 (no margin) until Init runs.
+    /// </summary>
+    private int _leftMargin;
+    private int _rightMargin;
     /// <summary>
     /// Keyed by segmentation id, with null mapped to the empty string. Both GetOrCreate and CleanUp
     /// lock on this dictionary.
@@ -62,6 +73,9 @@
         AddParameter(_overlapParameter = new NumberParameter("overlap", 0));
         AddParameter(_separateParameter = new SegmentationParameter("separate"));
         AddParameter(_objectExpressionParameter = new ObjectExpressionParameter());
+        // Added last, so the order of the other parameters stays as it was.
+        AddParameter(_leftMarginParameter = new NumberParameter("leftmargin", 0));
+        AddParameter(_rightMarginParameter = new NumberParameter("rightmargin", 0));
         _minArea = defaultMinArea;
     }
 
@@ -72,6 +86,8 @@
         _minArea = _minAreaParameter.GetValueInt();
         _maxArea = _maxAreaParameter.GetValueInt();
         _shrink = _shrinkParameter.GetValueInt();
+        _leftMargin = _leftMarginParameter.GetValueInt();
+        _rightMargin = _rightMarginParameter.GetValueInt();
         _objectExpressionParameter.Prepare(node);
     }
 
@@ -99,8 +115,27 @@
         // Bounded by both the frame width and the line size. For example, with 640 columns and a
         // line of 512, only entries 0 to 511 are set.
         var length = Math.Min(frame.Columns.Value, line.Size);
+        var (firstColumn, endColumn) = GetColumnRange(frame);
         for (var i = 0; i < length; i++)
-            line[i] = GetSegmentationValue(frameStack, frame, i);
+        {
+            // Entries in a margin are written as false, not skipped, so that no earlier value is
+            // left in the line.
+            line[i] = i >= firstColumn && i < endColumn && GetSegmentationValue(frameStack, frame, i);
+        }
+    }
+
+    /// <summary>
+    /// The columns of the frame that may count as sample: from First up to, but not including, End.
+    /// The range is empty (End is not above First) when the margins meet or overlap.
+    /// </summary>
+    protected (int First, int End) GetColumnRange(RtFrame frame)
+    {
+        // The right margin is counted from the width of the frame the decision is made on. For
+        // example, with 640 columns and a right margin of 10, column 629 is the last one allowed.
+        // Without a right margin there is no upper limit at all, so the frame width then has no
+        // influence on the result.
+        var end = _rightMargin > 0 ? frame.Columns.Value - _rightMargin : int.MaxValue;
+        return (_leftMargin, end);
     }
 
     public virtual IRealtimeSampleDetectionSegmentation CreateCloneForThreadSafety(WorkflowInfo workflowInfo, FunctionTreeNode node)
@@ -153,7 +188,8 @@
     }
 
     /// <summary>
-    /// Sets 1 in the matrix for each pixel of the base area that GetSegmentationValue accepts.
+    /// Sets 1 in the matrix for each pixel of the base area that lies between the margins and that
+    /// GetSegmentationValue accepts, and 0 for every other pixel of the base area.
     /// </summary>
     protected void MarkBaseArea(SegmentationMatrix matrix, ISpatialObject baseArea, RtFrameStackList frames)
     {
@@ -165,6 +201,9 @@
         // row's stack changes, not once per pixel.
         RtFrameStack currentStack = null;
         RtFrame currentFrame = null;
+        // The columns between the margins of that frame, refreshed together with it.
+        var firstColumn = 0;
+        var endColumn = 0;
         baseArea.ForEveryPixel((x, y) =>
         {
             var frameStack = frames[y];
@@ -172,9 +211,16 @@
             {
                 currentStack = frameStack;
                 currentFrame = GetRealtimeFrame(frameStack);
+                if (currentFrame != null)
+                    (firstColumn, endColumn) = GetColumnRange(currentFrame);
             }
-            // A row whose stack has no realtime frame is marked 0 throughout.
-            data[y + padding][x + padding] = currentFrame != null && GetSegmentationValue(frameStack, currentFrame, x) ? 1 : 0;
+            // A row whose stack has no realtime frame is marked 0 throughout. The margins are
+            // tested before the pixel decision, which is not made for columns inside them.
+            var isSample = currentFrame != null
+                && x >= firstColumn
+                && x < endColumn
+                && GetSegmentationValue(frameStack, currentFrame, x);
+            data[y + padding][x + padding] = isSample ? 1 : 0;
         });
     }
 
